When a field is mapped as a Time field, `Get<DateTime>()` always puts the time of day on today's local date at the moment of the call. Feeds often send the trade date and the trade time as two separate fields. Replaying old data, or reading a late update shortly after midnight, therefore gives the wrong day. In the midnight case the result can be almost a full day in the future.

Callers need a way to say which date a Time field belongs to. This could be an explicit date, or the companion date field from the same message. Existing calls must behave exactly as they do today.

`Get<VAL_T>()` handles DateTime in two ways. With no valid field map, or when the map marks the field as Date, it reads an eight-character yyyyMMdd value. When the map marks the field as Time, it reads HHmmss or HHmmssttt through `SplitTimeField`. It then builds a DateTime from `DateTime.Now`'s year, month and day plus the parsed hour, minute, second and millisecond.

The date part is the weakness. It comes from the clock at the moment of the call, not from the data. A message carrying the value "235959" and read two seconds after midnight on 15 March produces 15 March 23:59:59. That is nearly a day later than the event it describes.

A replay of last week's capture has a similar problem. Every Time field gets today's date, so the values cannot be lined up with the capture. The caller usually has the right date already, either from its own context or from a Date field in the same message. Today there is no way to hand it over. The only workaround is `Get<TimeSpan>()` and adding it to a date by hand.

That workaround is subtly different from the DateTime path. `new TimeSpan(0, h, m, s, ms)` does not reject out-of-range parts: "107500" becomes 11:15 instead of an error. The DateTime constructor throws on minute 75, and `Get` turns that into null. So callers who roll their own get different validation than `Get<DateTime>()` gives.

I want two additions that serve one purpose: letting the caller decide the date a Time field sits on.

The first is an overload, `Get<VAL_T>(DateTime referenceDate)`. It behaves exactly like `Get<VAL_T>()` except in the Time branch of the DateTime case. There it uses the reference date's year, month and day instead of `DateTime.Now`'s.

The second is a method, `GetDateTime(RTFidField dateField)`. It combines this field's time of day with a companion Date field's value. This covers the common case of trade date plus trade time without the caller first extracting the date.

To avoid duplicating the long switch, I move the body of the current `Get<VAL_T>()` into a private `GetValue<VAL_T>(DateTime? referenceDate)`. Both public overloads call it. The existing `Get<VAL_T>()` passes null. In the Time branch, null means "use `DateTime.Now`", which is exactly what the line does now, so existing callers see no difference.

I considered a settable property or a static "reference date" on the class instead. That would leak state between calls and threads, and callers would have to remember to reset it. A parameter keeps the choice local to the call.

I also considered changing the default to something other than the current clock. That would break anyone relying on today's behaviour for live data, where "today" is usually right.

The overload only uses the date part of the reference, because year, month and day are all the constructor takes from it. A reference of 14 March 16:00 and one of 14 March 00:00 therefore give the same result. The constructed DateTime keeps the Unspecified kind it has today.

The reference date is ignored in every other case:
- Date-mapped fields still read their own yyyyMMdd.
- With no valid map, the date branch is taken, so a reference date changes nothing.
- TimeSpan is unaffected.
- Fields mapped as any other type still return null.

I will state all of this in the doc comment, and update the comment on the DateTime case that currently says the result is always today's local date.

For `GetDateTime` I want the same validation as the Time branch of `Get`, so I do not build on `Get<TimeSpan>()`. The method first checks the field map when it is valid. The companion must be mapped as Date and this field as Time; otherwise it returns null.

That check matters. `dateField.Get<DateTime>()` on a Time-mapped companion would otherwise hand back today's date with a time attached. Without a map, both fields are taken at their word, matching how the rest of the DateTime handling treats an unmapped field.

The method then does the following:
- Reads the date through `dateField.Get<DateTime>()`, returning null when that is null.
- Requires this field's text to be 6 or 9 characters, as the existing branch does.
- Splits it with `SplitTimeField`.
- Builds the DateTime inside a try block.

A non-digit value makes `int.Parse` throw, and minute 75 makes the DateTime constructor throw. Both are logged at Debug level through `RTLogger.Log`, as `Get` does, and become null. Bad content therefore never makes it throw, consistent with `Get`.

Disposal and null arguments are the only cases where `GetDateTime` throws. A disposed instance throws ObjectDisposedException, mirroring every other accessor here. A null companion throws ArgumentNullException, since a missing argument is a caller error rather than bad feed content. A disposed companion throws through its own `Id` or `Get`.

The `uses` line iterates fields of a message, so both fields typically come from the same message. The caller picks the date field by id and passes it in. I expect that to be the normal pattern.

Examples, assuming a valid map with the time field of type Time holding "093015250" and the date field of type Date holding "20240314", read at 00:00:05 on 15 March:
- `Get<DateTime>()` on the time field gives 15 March 09:30:15.250, as today.
- `Get<DateTime>(new DateTime(2024, 3, 14))` gives 14 March 09:30:15.250.
- `GetDateTime(dateField)` gives the same 14 March 09:30:15.250.

If the time field instead held "107500", all three return null, because the DateTime constructor rejects minute 75. If the date field held "2024031", seven characters, `GetDateTime` returns null because the companion's `Get<DateTime>()` does.

Tests should pin down several things:
- `Get<DateTime>()` results are unchanged for Date, Time and unmapped fields.
- The overload places a Time field on the given date and ignores that date's time component.
- The overload leaves Date fields and TimeSpan requests untouched.
- `GetDateTime` returns null for mismatched map types, bad lengths and out-of-range parts.
- `GetDateTime` works without a loaded map.
- `GetDateTime` throws for a disposed instance and for a null companion.

Nothing else in the class needs to change. `SplitTimeField`'s contract, that callers check the length first, still holds for the new caller.

@@ -10,6 +10,9 @@
 	/// the string value of the field to the specified type.  If an internal exception occurs, null will be
 	/// returned.
 	/// 
+	/// A field mapped as Time carries only a time of day.  Get<>() places it on today's local date, while the
+	/// Get<>(DateTime) overload and GetDateTime(RTFidField) let the caller supply the date it belongs to.
+	/// 
 	/// A RTFidField object contains unmanaged memory and MUST BE DISPOSED of by the using code.
 	/// </summary>
 	public class RTFidField : IDisposable, IEquatable<RTFidField>, IComparable<RTFidField>
@@ -204,11 +207,36 @@
 		}
 
 		/// <summary>
-		/// Method to return the string value of the field as the specified type.
+		/// Method to return the string value of the field as the specified type.  A field mapped as Time and
+		/// requested as a DateTime is placed on today's local date at the moment of the call; use the
+		/// <see cref="Get{VAL_T}(DateTime)"/> overload to choose that date instead.
 		/// </summary>
 		/// <returns>value as string</returns>
 		/// <typeparam name="VAL_T">The type to convert the value to</typeparam>
 		public VAL_T? Get<VAL_T>() where VAL_T : struct
+		{
+			return GetValue<VAL_T>(null);
+		}
+
+		/// <summary>
+		/// Method to return the string value of the field as the specified type, placing a time of day on the
+		/// given date.  Only the date part of referenceDate is used, and only when the field is mapped as Time
+		/// and VAL_T is DateTime.  For every other field and type the result is the same as <see cref="Get{VAL_T}()"/>.
+		/// </summary>
+		/// <param name="referenceDate">The date a Time field is placed on</param>
+		/// <returns>value as the requested type, or null if it cannot be converted</returns>
+		/// <typeparam name="VAL_T">The type to convert the value to</typeparam>
+		public VAL_T? Get<VAL_T>(DateTime referenceDate) where VAL_T : struct
+		{
+			return GetValue<VAL_T>(referenceDate);
+		}
+
+		/// <summary>
+		/// Shared conversion behind both Get overloads.
+		/// </summary>
+		/// <param name="referenceDate">The date a Time field is placed on, or null for today's local date</param>
+		/// <typeparam name="VAL_T">The type to convert the value to</typeparam>
+		private VAL_T? GetValue<VAL_T>(DateTime? referenceDate) where VAL_T : struct
 		{
 			if (disposed)
 			{
@@ -247,8 +275,9 @@
 						return (VAL_T)(object)fld.ToUint64();
 					case "DateTime":
 						// Without a valid field map every DateTime request is read as a yyyyMMdd
-						// date. When the map marks the field as Time, the result is today's local
-						// date with the field's time of day. Any other mapped type yields null.
+						// date. When the map marks the field as Time, the result is the reference
+						// date, or today's local date when none is given, with the field's time of
+						// day. Any other mapped type yields null.
 						if (!RTFieldMap.IsValid || (RTFieldMap.GetType(this.Id) == RTFieldType.Date)) //If no FieldMap or Field has RTFieldType Date
 						{
 							// Only an eight-character value is accepted. Other lengths give null
@@ -282,12 +311,13 @@
 							int hour, minute, second, milli;
 							SplitTimeField(fldstring, out hour, out minute, out second, out milli);
 
-							// Only the time of day comes from the field. The date is today's local
-							// date at the moment of the call.
-							DateTime now = DateTime.Now;
+							// Only the time of day comes from the field. The date is the caller's
+							// reference date, or today's local date at the moment of the call when
+							// no reference date is given.
+							DateTime day = referenceDate.HasValue ? referenceDate.Value : DateTime.Now;
 							try
 							{
-								return ((VAL_T)(object)new DateTime(now.Year, now.Month, now.Day, hour, minute, second, milli));
+								return ((VAL_T)(object)new DateTime(day.Year, day.Month, day.Day, hour, minute, second, milli));
 							}
 							catch (Exception e)
 							{
@@ -342,6 +372,55 @@
 
 
 		/// <summary>
+		/// Combines the time of day held in this field with the date held in a companion Date field, as when
+		/// a trade time and a trade date arrive as separate fields of one message.  With a valid field map the
+		/// companion must be mapped as Date and this field as Time, otherwise null is returned.  Without a map
+		/// the companion is read as yyyyMMdd and this field as HHmmss or HHmmssttt.  Contents that cannot be
+		/// read give null rather than an exception.
+		/// </summary>
+		/// <param name="dateField">The field holding the yyyyMMdd date</param>
+		/// <returns>the combined date and time, or null</returns>
+		public DateTime? GetDateTime(RTFidField dateField)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException("FidField");
+			}
+			if (dateField == null)
+			{
+				throw new ArgumentNullException("dateField");
+			}
+			// A Time-mapped companion would read as today's date, so the map types are checked first.
+			if (RTFieldMap.IsValid && ((RTFieldMap.GetType(dateField.Id) != RTFieldType.Date) || (RTFieldMap.GetType(this.Id) != RTFieldType.Time)))
+			{
+				return null;
+			}
+			DateTime? date = dateField.Get<DateTime>();
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			string contents = this.Value;
+			if ((contents == null) || !((contents.Length == 6) || (contents.Length == 9))) //Must be HHmmss or HHmmssttt
+			{
+				return null;
+			}
+			try
+			{
+				int hour, minute, second, milli;
+				SplitTimeField(contents, out hour, out minute, out second, out milli);
+				DateTime day = date.Value;
+				return new DateTime(day.Year, day.Month, day.Day, hour, minute, second, milli);
+			}
+			catch (Exception e)
+			{
+				// Non-digit contents or out-of-range parts give null, as they do in Get.
+				RTLogger.Log(LogLevel.Debug, string.Format("Fail to combine date field: \"{0}\" with time field: \"{1}\", exception:\n{2}", dateField.Value, contents, e));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Expects a 6 or 9 character string of digits, and callers check the length first.
 		/// Out-of-range parts such as minute 75 are not rejected here; the DateTime or TimeSpan
 		/// constructor rejects them.
